The move of JourneyPoint from version 1 to 2 is described twice. Both converters state the version range for themselves, and the property name "Attachments" is typed separately for the declaration, the dependency list and the log entry. Nothing keeps these in agreement, so one slip could leave the property declared under one name and its list bound to another, or the two halves covering different versions. Please make this step defined once and used by both converters. Both converter classes, their versions, the lists they produce and the log entries must stay exactly as they are.

The step from version 1 to 2 is split over two classes because the work happens at two moments. JourneyPointAddAttachmentsFix registers a Create instruction for the property in its constructor, and JourneyPointAddAttachmentsFixCustodianPass puts a real list on the point later. The split itself is sound. What bothers me is that the two halves only work as a pair, and nothing in the code expresses that apart from comments.

The facts they share are three: the step starts at 1, it ends at 2, and it concerns a property called "Attachments". Today each GetFromVersion returns a bare 1 and each GetToVersion a bare 2, so the range stands twice. The name stands as a literal three times: in the Instruction, in the CustodianObservableModelDependencyList constructor and in the InitializeAddedPropertyAction. The header comment openly warns that the name must match in every place it appears, which is a rule the compiler could be carrying instead.

The failure I have in mind is a quiet one. All three uses are plain strings, so a misspelling in any of them compiles. Say somebody touches the constructor and leaves "Attachment" there. The instruction then declares "Attachment", while the custodian pass still builds a list named "Attachments" and logs "Attachments". How the framework reacts to that I would have to check, but it probably shows up only when an old file is loaded, far from the line that caused it.

The range has the same weakness. If the second GetToVersion were changed to 3 on its own, the first converter would still claim 1 to 2 and the pair would no longer describe one step. Again the compiler has nothing to object to, and the class summary saying that the range is shared would simply become untrue.

So I want one definition of the step that both converters read. I put it in a small internal static class, JourneyPointAttachmentsStep, holding FromVersion, ToVersion and PropertyName as constants, plus one method, Initialize, which does the work on a single point. It is internal because only the converters in this file need it, and static because it has no state. It carries no VersionConverter attribute and implements no converter interface, so the framework has no reason to treat it as a third converter.

Constants alone would remove the duplicated values, but the custodian half has a second coupling that is worth closing. Creating the list and reporting that the property was initialized belong together: a list without its log entry, or an entry without its list, would misreport the conversion. Initialize therefore assigns the list and returns the matching entry as an IConverterLogEntryAction, and CustodianConvert only adds that result to the list it returns.

I considered merging the two converters into one class. That would remove the duplication too, but the first derives from DefaultVersionConverter and the second implements IVersionConverter directly, and they run at different moments. Merging would mean relying on how the default base class behaves in the custodian pass, and it would take away a public type. Neither is justified by a problem of repeated values.

I also considered letting the second converter read everything from the first, for example through constants on JourneyPointAddAttachmentsFix. It is less text, but it makes one half the owner of the other and adds members to a public class. A neutral place that both depend on is easier to read. A nameof expression would tie the name to the model member itself, but the code here keeps to older syntax and I do not know which language version the project builds with, so a const string is the safe choice.

The Create instruction stays where it is. The constructor still builds the Instruction with InstructionType.Create and adds it to Instructions; only its first argument becomes PropertyName. I do not move that construction into the shared class, since it is a single expression tied to the collection of the base class, and moving it would gain nothing beyond what the constant already gives.

Take a version 1 point P. Under the present lines the instruction is created for "Attachments", the custodian pass sets P.Attachments to a new list with owner P and name "Attachments", and the result holds one InitializeAddedPropertyAction for "Attachments". Under the new lines every one of those values is the same, because PropertyName is the constant "Attachments" and Initialize passes on the point it is given. For a second point Q the call runs again and constructs another list with owner Q, so no list is shared between points.

The order of effects is kept too. The assignment happens first and the log entry is constructed after it, as now. If the list constructor or the setter throws, the exception leaves CustodianConvert before anything has been added, just as it does today. The cast to JourneyPoint stays in CustodianConvert, so a wrong model type still fails with InvalidCastException in the same method, before the step is entered.

There is one limit to state honestly. The constant cannot guarantee agreement with the model: if the property on JourneyPoint were renamed, the assignment would stop compiling, but the string would still need changing by hand. That is now a single string directly above the method that makes the assignment, and the comment on it says so. I also do not expect these numbers ever to change, since saved files probably depend on them; the comments should make plain that they describe a historical step and not the current version of the model.

The header comment and the summary of the second converter have to follow, because both describe the old arrangement. For tests, I would pin that both converters return 1 and 2, that the first one's Instructions contain a Create instruction for "Attachments", and that converting two points yields two distinct lists and exactly one log entry each. Those tests should spell out the literals 1, 2 and "Attachments" and not borrow the constants, otherwise an accidental change to a constant would pass unnoticed.

@@ -2,8 +2,9 @@
  * Two converters take JourneyPoint from version 1 to 2 by adding an Attachments property. The
  * default converter declares the property with a Create instruction. The custodian-pass converter
  * then gives each point its own fresh dependency list and logs that the property was initialized.
- * Both refer to the property by the same literal name "Attachments", so that name must match the
- * model property in every place it appears.
+ * Both take the version range and the property name from JourneyPointAttachmentsStep, which is the
+ * only place that spells out the literal name "Attachments". That literal must match the model
+ * property.
  */
 using Elravo.ModelFramework;
 using Elravo.ModelFramework.VersionConversion;
@@ -13,6 +14,45 @@
 
 namespace ZenreLio.Journeys.VersionConverters
 {
+    /// <summary>
+    /// The single definition of the JourneyPoint step from version 1 to 2. The step is carried out
+    /// by two converters at two different moments. Both read the version range and the property
+    /// name from here, so the two halves cannot drift apart.
+    /// </summary>
+    internal static class JourneyPointAttachmentsStep
+    {
+        /// <summary>
+        /// The last version of JourneyPoint without the Attachments property. This describes a
+        /// past step and does not follow the current version of the model.
+        /// </summary>
+        public const int FromVersion = 1;
+
+        /// <summary>
+        /// The first version of JourneyPoint with the Attachments property. Like FromVersion it
+        /// stays fixed when the model moves on to later versions.
+        /// </summary>
+        public const int ToVersion = 2;
+
+        /// <summary>
+        /// Name of the added property. It is used for the Create instruction, the dependency list
+        /// and the log entry, and must match the property that Initialize assigns.
+        /// </summary>
+        public const string PropertyName = "Attachments";
+
+        /// <summary>
+        /// Gives the point its own empty dependency list and returns the log entry that reports
+        /// it. Both happen here so that a list is never set without its entry.
+        /// </summary>
+        public static IConverterLogEntryAction Initialize(JourneyPoint aJourneyPoint)
+        {
+            // The list is created with the point as its owner, so each point gets its own list and
+            // none is shared.
+            aJourneyPoint.Attachments = new CustodianObservableModelDependencyList(aJourneyPoint, PropertyName);
+
+            return new InitializeAddedPropertyAction(PropertyName);
+        }
+    }
+
     [VersionConverter(typeof(JourneyPoint))]
     public class JourneyPointAddAttachmentsFix: DefaultVersionConverter
     {
@@ -22,18 +62,18 @@
         /// </summary>
         public JourneyPointAddAttachmentsFix()
         {
-            var lAttachmentsInstruction = new Instruction("Attachments", InstructionType.Create);
+            var lAttachmentsInstruction = new Instruction(JourneyPointAttachmentsStep.PropertyName, InstructionType.Create);
             Instructions.Add(lAttachmentsInstruction);
         }
 
         public override int GetFromVersion(TypeInfo aTypeInfo)
         {
-            return 1;
+            return JourneyPointAttachmentsStep.FromVersion;
         }
 
         public override int GetToVersion(TypeInfo aTypeInfo)
         {
-            return 2;
+            return JourneyPointAttachmentsStep.ToVersion;
         }
 
         public override TypeInfo TargetType
@@ -43,20 +83,21 @@
     }
 
     /// <summary>
-    /// Shares the 1 to 2 version range with the converter above but runs only in the custodian
-    /// pass. Here the new Attachments property receives an actual list object.
+    /// Carries out the second half of JourneyPointAttachmentsStep. It covers the same version range
+    /// as the converter above but runs only in the custodian pass. Here the new Attachments
+    /// property receives an actual list object.
     /// </summary>
     [VersionConverter(typeof(JourneyPoint))]
     public class JourneyPointAddAttachmentsFixCustodianPass : IVersionConverter
     {
         public int GetFromVersion(TypeInfo aTypeInfo)
         {
-            return 1;
+            return JourneyPointAttachmentsStep.FromVersion;
         }
 
         public int GetToVersion(TypeInfo aTypeInfo)
         {
-            return 2;
+            return JourneyPointAttachmentsStep.ToVersion;
         }
 
         public virtual int MaxFromSaveFileVersion
@@ -116,11 +157,9 @@
             // other model type would throw InvalidCastException here.
             JourneyPoint lJourneyPoint = (JourneyPoint)aModel;
 
-            // The list is created with the point as its owner and "Attachments" as its property
-            // name, so each point gets its own list and none is shared.
-            lJourneyPoint.Attachments = new CustodianObservableModelDependencyList(lJourneyPoint, "Attachments");
-            // The log entry names the same property as the list and the Create instruction.
-            lLogEntryActions.Add(new InitializeAddedPropertyAction("Attachments"));
+            // The step sets the list and hands back the matching log entry. Both carry the same
+            // property name as the Create instruction.
+            lLogEntryActions.Add(JourneyPointAttachmentsStep.Initialize(lJourneyPoint));
 
             return lLogEntryActions;
         }
